Two tests in the LED, connection and logger suite leave behind what they open. The cosmetic colour test opens a Wi-Fi connection to the shared hub and never closes it, even when it passes. The logger test deletes its temporary file only if every assertion passes. Every test should release its connection and file whether it passes or fails, so the shared hub and the temp directory stay clean.

The diagnostic LED test already takes care of its connection. It gets one from `fixture.Wifi()` or `fixture.Usb()`, does its work inside a try, and calls `connection.disconnect()` in the finally block. `CosmeticColourCodesSetGreenRedBlueBits` does not follow that pattern. It passes `fixture.Wifi()` straight into the `MePOSLedController` constructor, so it never holds a reference it could disconnect. The connection stays open after the test ends, whether the loop reaches colour 7 or an assertion fails at colour 0. Every class in the "hub" collection shares one hub, so the next test probably starts with a stray Wi-Fi client still attached. Tests there are meant to start from a state they set themselves.

The logger test has the same kind of gap with a file. It creates a file with `Path.GetTempFileName()` and only reaches `File.Delete(file)` after `Assert.Matches` and `Assert.Equal` have passed. If the timestamp pattern does not match, or the text written is anything other than "first second", the assertion throws. The delete line is then skipped and the file stays in the temp directory. When the test passes, nothing is left behind. A failing run leaves one file each time.

I will follow the diagnostic test's pattern and not invent a new one. The cosmetic test first stores the connection in an `AbstractConnectionManager` local. The controller setup, the write of `hub.CosmeticLeds = 0xFFFF` and the colour loop go inside a try, and the finally block calls `disconnect()`. I keep the hub state write inside the try, after the connection is created, just as the diagnostic test sets `hub.DiagnosticLeds` there. For the logger, the logging, the two writes and both assertions go inside a try, and `File.Delete(file)` moves into the finally block. The file is created before the try, so the finally block always has a real path to delete.

None of the checks become weaker. The cosmetic test still asserts a return of 0 for each of the eight codes. It still waits for `0xF8FF | (expected[colour] << 8)`: for colour 1 that is 0xFAFF, and for colour 7 it is 0xFFFF. The logger test still requires a single line that matches the timestamp pattern and still requires the file text "first second". The comments stay true where they are, including the explanation of bits 8 to 10 and of the 0xF8FF mask.

The USB test disconnects on purpose as part of what it checks, and it then expects a write to return 1. Wrapping it would call `disconnect()` twice, so I leave it alone. `WifiKeepsTheHubAddress` takes its manager from the factory rather than the fixture and only sets an address, so it is probably never connected. It gets no cleanup either.

@@ -64,17 +64,25 @@
     [Fact]
     public void CosmeticColourCodesSetGreenRedBlueBits()
     {
-        MePOSLedController leds = new MePOSLedController(fixture.Wifi());
-        int[] expected = { 0, 2, 1, 3, 4, 6, 5, 7 };
-        hub.CosmeticLeds = 0xFFFF;
+        AbstractConnectionManager connection = fixture.Wifi();
+        try
+        {
+            MePOSLedController leds = new MePOSLedController(connection);
+            int[] expected = { 0, 2, 1, 3, 4, 6, 5, 7 };
+            hub.CosmeticLeds = 0xFFFF;
 
-        for (int colour = 0; colour < 8; colour++)
+            for (int colour = 0; colour < 8; colour++)
+            {
+                Assert.Equal(0, leds.setCosmeticLedCol(colour));
+                // Colour codes are remapped before they land in bits 8 to 10, and 0xF8FF keeps every
+                // other bit of the 0xFFFF start: code 1 sets 0x200 and code 2 sets 0x100.
+                int bits = expected[colour] << 8;
+                HubFixture.WaitFor(() => hub.CosmeticLeds == (0xF8FF | bits));
+            }
+        }
+        finally
         {
-            Assert.Equal(0, leds.setCosmeticLedCol(colour));
-            // Colour codes are remapped before they land in bits 8 to 10, and 0xF8FF keeps every
-            // other bit of the 0xFFFF start: code 1 sets 0x200 and code 2 sets 0x100.
-            int bits = expected[colour] << 8;
-            HubFixture.WaitFor(() => hub.CosmeticLeds == (0xF8FF | bits));
+            connection.disconnect();
         }
     }
 
@@ -130,12 +138,18 @@
         logger.LogEvent += (sender, e) => lines.Add(e.Log);
         string file = Path.GetTempFileName();
 
-        logger.log("printer ready");
-        logger.write(file, "first ");
-        logger.write(file, "second");
+        try
+        {
+            logger.log("printer ready");
+            logger.write(file, "first ");
+            logger.write(file, "second");
 
-        Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d : printer ready\r\n$", Assert.Single(lines));
-        Assert.Equal("first second", File.ReadAllText(file));
-        File.Delete(file);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d : printer ready\r\n$", Assert.Single(lines));
+            Assert.Equal("first second", File.ReadAllText(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
